Panels that a view creates while its window is already open, such as spawned list items or pop-ups, do not follow the window when its depth is refreshed, so they can end up behind it or on top of an unrelated window. A view should be able to have such a panel stay a chosen distance from its window's depth, and to stop that later. Panels that already follow the window must behave as they do now.

When displayRefreshLayer picks a new depth for the window, it moves the other panels by looking each one up in _panelDepthMap and setting its depth to retLayer + (panelDepth - originDepth). That only works for panels whose depth was recorded beforehand. Both _panelList and _panelDepthMap are private, so a view that instantiates a panel later has no way to register it. Say such a panel has depth 1 and retLayer comes out as 1003: today it stays at 1, far below its window. Setting the depth by hand helps only until the next refresh. The module base class calls displayRefreshLayer itself, so a view probably does not always know when that happens.

I considered letting views put runtime panels into the existing pair, but the recorded values there are prefab depths measured against originDepth. A runtime panel has no meaningful prefab depth in that frame, and the caller would have to know originDepth to produce one. An explicit offset from the window is easier to state. I therefore keep a separate Dictionary from panel to offset, filled by attachPanel and emptied by detachPanel. The generic collections are already in use here, and a Dictionary gives me removal without relying on what HashMap offers.

With an offset of 2 and a window currently at 1003, attachPanel puts the panel at 1005 straight away, so nobody has to wait for a refresh. If the next refresh yields 1006, the panel goes to 1008. If there is no window yet, the offset is only stored and takes effect at the first refresh that has one. Attaching the same panel again replaces its offset. Detaching leaves the depth where it is, since I have no better value to restore.

Runtime panels get destroyed, often without a matching detach. The refresh therefore drops entries whose panel compares equal to null, and it walks a copy of the keys so that removal is safe during the loop. Attaching the window to itself would push it off the depth that was just assigned, so that is refused with a log line, as is a null panel. A panel that also sits in _panelList is written by both loops. Mine runs second, so the explicit offset wins until the panel is detached. I place the new loop ahead of the SET_LAYER dispatch so that listeners see every panel already in position.

The signature, return value and event of displayRefreshLayer stay the same, and with nothing attached the new loop has nothing to do. A test should pin down the immediate depth on attach, the offset surviving two refreshes, a detached panel staying put at the next refresh, a destroyed panel causing no error, and the refusal of the window itself.

@@ -89,6 +89,33 @@
         private Events _events = new Events();
         private List<UIPanel> _panelList = new List<UIPanel>();
         private HashMap _panelDepthMap = new HashMap();
+        /// <summary>
+        /// Panels attached at runtime, each with its offset from the window's depth.
+        /// </summary>
+        private Dictionary<UIPanel, int> _attachedPanelMap = new Dictionary<UIPanel, int>();
+        /// <summary>
+        /// Makes a panel created at runtime follow the window's depth at the given offset. Attaching
+        /// it again replaces the offset.
+        /// </summary>
+        public void attachPanel(UIPanel panel, int offset)
+        {
+            if (panel == null || panel == _window)
+            {
+                Debug.Log("can't attach panel");
+                return;
+            }
+            _attachedPanelMap[panel] = offset;
+            // Without a window yet, the offset is applied by the first refresh that has one.
+            if (_window != null) { panel.depth = _window.depth + offset; }
+        }
+        /// <summary>
+        /// Ends what attachPanel started; the panel keeps the depth it has now.
+        /// </summary>
+        public void detachPanel(UIPanel panel)
+        {
+            if (panel == null) { return; }
+            _attachedPanelMap.Remove(panel);
+        }
         public int displayRefreshLayer()
         {
             int retLayer = 0;
@@ -139,6 +166,17 @@
                 }
                 panelDepth = (int)_panelDepthMap.get(panelItem);
                 panelItem.depth = retLayer + (panelDepth - originDepth);
+            }
+            // Attached panels come last, so their given offset wins over a recorded one. Destroyed
+            // panels are dropped here, hence the copy of the keys.
+            foreach (UIPanel attached in new List<UIPanel>(_attachedPanelMap.Keys))
+            {
+                if (attached == null)
+                {
+                    _attachedPanelMap.Remove(attached);
+                    continue;
+                }
+                attached.depth = retLayer + _attachedPanelMap[attached];
             }
             // The same event object is reused for every dispatch, with the depth under the key
             // layer.
